A worksheet whose only content is drawing objects that are set not to print still gets a printable area covering its first cell, as though something there should be printed. The printable area should count drawings only when at least one of them actually prints, so that a sheet with nothing to print is recognised as empty. The ordinary used range must stay as it is.

When a drawing layer is available, the area computation starts `bottomRight` at `AnchorPoint.Origin`. In print mode it replaces that value only if `GetPrintableDrawingObjects` returns something. The two `Math.Max` lines then run in every case. With no printing object, the origin is therefore merged into `maxRow` and `maxColumn` as if a drawing really ended there. The origin is a valid cell position, presumably row 0 and column 0, so it cannot also stand for "no drawing".

Take a sheet with no cells or styles and one picture that does not print. I expect both maxima to arrive here as -1, the usual marker for an axis without content, though that is set earlier and is worth confirming. Under the present lines, `Math.Max(-1, 0)` gives 0 on both axes, so the result claims the first cell. With the new lines both stay at -1 and the drawing layer leaves no trace. If instead a printing shape ends at row 9, column 1, and cell data ends at row 4, column 2, both versions give row 9 and column 2, because the union is still taken and still merged.

The cause is that the absence of a printing object is lost before the merge, so I want it reported explicitly. `TryGetPrintableDrawingExtent` returns false when no object prints, and the caller merges the anchor only on true. Comparing `bottomRight` with `AnchorPoint.Origin` afterwards would be shorter, but it is wrong for a small printing shape that sits entirely in the first cell: its anchor may have the same row and column, and that sheet does have something to print. Starting from a made-up negative anchor is no better, since I would have to assume that `AnchorPoint` accepts such values. A boolean avoids both questions.

The branch outside print mode keeps its call to `drawing.UnionAnchorPoints` and always merges the result, so the public `GetNonEmptyArea()`, which passes `printable: false`, gets the same drawing contribution as today. I deliberately leave open what that call reports for a layer with no objects, because it is a separate question about the used range. The later sources, starting with merged cells, still run after this block and can extend the area themselves. The helper has to assign its out parameter on the false path too; the origin serves there, and its comment says that the value marks no used cell.

A test should cover an otherwise empty sheet with only a non-printing drawing and expect no printable area on either axis. A second case should place a printing shape inside the first cell and expect that cell to be kept, which guards against someone later swapping the boolean for an origin comparison. A mix of printing and non-printing objects should follow the printing ones alone, and the same non-printing drawing should still count in the ordinary used range. Where cells already reach row 0 and column 0 or beyond, the result does not change, since merging the origin has no effect there.

@@ -725,6 +725,22 @@
 		}
 
 		/// <summary>
+		/// Finds the bottom-right anchor of the drawing objects that print. Returns false when none
+		/// of them prints; bottomRight is then AnchorPoint.Origin and marks no used cell.
+		/// </summary>
+		private static bool TryGetPrintableDrawingExtent(WorksheetDrawing drawing, out AnchorPoint bottomRight)
+		{
+			DrawingObject[] printableDrawingObjects = drawing.GetPrintableDrawingObjects(drawing._drawingObjects.ToArray());
+			if (printableDrawingObjects.Length == 0)
+			{
+				bottomRight = AnchorPoint.Origin;
+				return false;
+			}
+			WorksheetDrawing.UnionAnchorPoints((IList<DrawingObject>)printableDrawingObjects, out var topLeft, out bottomRight);
+			return true;
+		}
+
+		/// <summary>
 		/// Computes the rectangle from the first cell to the furthest used row and column. Cell
 		/// data, and styles unless the page setup is draft, give the starting values. Printable
 		/// mode moves each of them back past rows and columns that are skipped or hold nothing
@@ -892,23 +908,23 @@
 			WorksheetDrawing drawing = _drawing;
 			if (drawing != null && drawing.IsAvailable())
 			{
-				AnchorPoint bottomRight = AnchorPoint.Origin;
+				AnchorPoint bottomRight;
 				// In print mode only the drawing objects that print are united; if there are none,
-				// bottomRight keeps AnchorPoint.Origin.
+				// the drawing layer adds nothing, so an empty sheet does not gain its first cell.
+				bool hasExtent = true;
 				if (printable)
 				{
-					DrawingObject[] printableDrawingObjects = drawing.GetPrintableDrawingObjects(drawing._drawingObjects.ToArray());
-					if (printableDrawingObjects.Length != 0)
-					{
-						WorksheetDrawing.UnionAnchorPoints((IList<DrawingObject>)printableDrawingObjects, out var topLeft, out bottomRight);
-					}
+					hasExtent = TryGetPrintableDrawingExtent(drawing, out bottomRight);
 				}
 				else
 				{
 					drawing.UnionAnchorPoints(out var topLeft, out bottomRight);
 				}
-				maxRow = Math.Max(maxRow, bottomRight.Row);
-				maxColumn = Math.Max(maxColumn, bottomRight.Column);
+				if (hasExtent)
+				{
+					maxRow = Math.Max(maxRow, bottomRight.Row);
+					maxColumn = Math.Max(maxColumn, bottomRight.Column);
+				}
 			}
 			if (layoutManager.IsMergedCellAvailable())
 			{
